When opening a Modbus TCP interface fails, the interface still reports itself as active. Asking for activation again then does nothing, so it stays dead until someone deactivates it first. Code holding the interface also has no way to learn that it went up or down, short of polling.

A failed activation should leave the interface closed and inactive, still pass the original exception to the caller, and allow a plain retry. Holders should be able to be notified once per completed change, including a deactivation whose close fails, and never for an activation that failed.

SetActive compares the requested value with IsActive, returns if they match, and otherwise stores the new value and calls Open or Close. The store comes first and nothing reacts if the call after it throws. IsActive therefore records what was asked for, not what was achieved, and for a failed Open those two differ.

Take an inactive instance whose Open throws because the remote end is not there. SetActive(true) finds false against true, sets IsActive to true, and the exception leaves through the caller. IsActive now reads true with nothing open. A second SetActive(true) compares true with true and returns, so Open is never tried again. Only SetActive(false) followed by SetActive(true) gets out of it.

That matters because the Ethernet subclass calls SetActive with its _isEnabled flag from more than one place, so repeating the same value is normal use. When the flag is still true after a failed start, applying the settings again looks like the natural moment to recover, and today it is precisely the call that gets swallowed.

The second gap is that a transition is silent. The class offers IsActive to read and DataReceived to listen to, but a holder that wants to show or act on the connection going up or down has to poll. Since SetActive is the single place that decides on a real change, it is also the right place to announce one, and the announcement is only worth having if the state behind it is truthful. That is why I treat both as one piece of work.

The simplest fix would be to assign IsActive only after Open returns. I decide against it, because a subclass may read IsActive while Open or Close is running, for example from a worker it starts there, and the existing comment on SetActive promises that the flag goes false before Close is called. I keep the early assignment and put the flag back to false when Open throws.

Resetting the flag alone would create a new problem. Today a caller can follow a failed activation with SetActive(false) and have Close clean up whatever Open had half built. With the flag already false, that call returns at once and the clean-up would be lost. So the rollback calls Close itself before it rethrows. The next SetActive(true) then starts from a closed interface instead of opening on top of leftovers.

That Close can fail too, and its exception must not hide the reason why Open failed. I catch it, write a warning to _logBook with the exception attached, and then rethrow the first one with a bare throw, so the caller gets the same exception object as today. The contract on Close has to say that it may run on a partly opened interface. The Ethernet subclass's Close probably copes already, but that has to be checked before this goes in.

For the notification I add a public event, ActiveChanged, with plain EventArgs. A handler reads IsActive from the sender, so there is no need for an argument type of its own. A protected virtual OnActiveChanged raises it, matching how OnDataReceived is arranged. I put the event on the abstract class and leave IModbusTcpInterface alone, since another implementer of that contract would stop compiling. The repository already casts to ModbusTcpInterface, so the class is within reach of code that wants the event.

Deciding when to raise it needs slightly more than "after the call". If Open itself calls SetActive(false), the nested call finishes first and the outer one would then announce a change that is no longer true. I keep the last announced value in _announcedActive and raise only when IsActive differs from it. In that nested case both values are false, so nobody hears anything, and the rolled-back Open falls out of the same comparison without a special branch.

The announcement sits in a finally block because of a failing Close. There IsActive is already false and stays false, as it does today, so holders should hear about it even though the exception goes on to the caller. The cost is that a handler which throws at that moment replaces the exception from Close. I accept that, because swallowing handler errors would hide faults in the handlers, and an ordinary transition should let them surface.

With the new lines the first example goes differently. SetActive(true) sets IsActive to true, Open throws, IsActive returns to false, Close runs, no event is raised and the same exception arrives. A second SetActive(true) compares true with false and calls Open again. If that succeeds, IsActive is true and ActiveChanged fires once. A following SetActive(false) sets the flag to false, calls Close and fires once more, and repeating it returns at once.

Two limits stay. An activation made inside a subclass constructor happens before anyone can subscribe, so a holder should read IsActive after subscribing, and I say so on the event. I also add no lock around the transition. Open may block for as long as a connection attempt takes, and Close may wait for a worker thread, so holding a lock across them risks stalls or a deadlock. The check and the assignment are just as unguarded today.

Tests can use a small subclass in the same assembly, or one with access to its internals, whose Open and Close count calls and throw on demand. They should pin down that a failed Open leaves IsActive false, calls Close once, raises nothing and lets the original exception through even when Close throws as well. They should also show that a retry reaches Open, that each successful change raises the event once after Open or Close has returned, and that a throwing Close still announces the inactive state.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for Modbus TCP functional interfaces, pairing a system device with its live
  * interface. Subclasses supply Open, Close, Dispose and IndexingValuesSetup. SetActive calls Open
- * or Close only on a real state change. Unlike the serial interface, the constructor reads no
- * attributes and does not call SetActive, so an instance stays inactive until a subclass activates
- * it.
+ * or Close only on a real state change and raises ActiveChanged once the change is complete. An
+ * Open that throws is rolled back, leaving the instance closed and inactive. Unlike the serial
+ * interface, the constructor reads no attributes and does not call SetActive, so an instance stays
+ * inactive until a subclass activates it.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,19 @@
 
 	private bool _isActive;
 
+	// The state that ActiveChanged subscribers were last told about.
+	private bool _announcedActive;
+
 	private readonly ISystemDevice _systemDevice;
 
 	private readonly ILiveDevice _liveInterface;
 
 	private EventHandler<ModbusDataReceivedEventArgs> _dataReceived;
 
+	/// <summary>
+	/// Already holds the target state while SetActive runs Open or Close. Falls back to false when
+	/// Open throws.
+	/// </summary>
 	public bool IsActive
 	{
 		get
@@ -43,6 +51,12 @@
 	public ISystemDevice Device => _systemDevice;
 
 	public ILiveDevice LiveInterface => _liveInterface;
+
+	/// <summary>
+	/// Raised after IsActive has changed and Open or Close has finished. An activation made in a
+	/// subclass constructor comes too early to be heard, so read IsActive after subscribing.
+	/// </summary>
+	public event EventHandler ActiveChanged;
 
 	public event EventHandler<ModbusDataReceivedEventArgs> DataReceived
 	{
@@ -84,6 +98,11 @@
 		_liveInterface = liveInterface;
 	}
 
+	protected virtual void OnActiveChanged(EventArgs e)
+	{
+		ActiveChanged?.Invoke(this, e);
+	}
+
 	protected virtual void OnDataReceived(ModbusDataReceivedEventArgs e)
 	{
 		// Reads the field once, so a concurrent unsubscribe cannot leave a null delegate to
@@ -92,8 +111,10 @@
 	}
 
 	/// <summary>
-	/// Example: on an active instance, SetActive(false) sets IsActive to false and then calls
-	/// Close, and a second SetActive(false) returns at once.
+	/// Example: on an active instance, SetActive(false) sets IsActive to false, calls Close and then
+	/// raises ActiveChanged, and a second SetActive(false) returns at once. If Open throws, the
+	/// instance is inactive and closed again before the exception reaches the caller, so a later
+	/// SetActive(true) tries again.
 	/// </summary>
 	protected void SetActive(bool value)
 	{
@@ -101,15 +122,55 @@
 		{
 			return;
 		}
+		// Set first, so a subclass sees the target state while it opens or closes.
 		IsActive = value;
-		if (value)
+		try
+		{
+			if (value)
+			{
+				OpenOrRollBack();
+			}
+			else
+			{
+				Close();
+			}
+		}
+		finally
+		{
+			// Also needed when Close throws, because the instance counts as inactive even then.
+			AnnounceActiveState();
+		}
+	}
+
+	private void OpenOrRollBack()
+	{
+		try
 		{
 			Open();
 		}
-		else
-		{
-			Close();
-		}
+		catch
+		{
+			IsActive = false;
+			try
+			{
+				Close();
+			}
+			catch (Exception ex)
+			{
+				_logBook.Warn("Closing the Modbus TCP interface after a failed open also failed.", ex);
+			}
+			throw;
+		}
+	}
+
+	private void AnnounceActiveState()
+	{
+		if (_announcedActive == IsActive)
+		{
+			return;
+		}
+		_announcedActive = IsActive;
+		OnActiveChanged(EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -125,8 +186,14 @@
 
 	public abstract void Dispose();
 
+	/// <summary>
+	/// Should throw when the interface cannot be opened, so that SetActive can roll back.
+	/// </summary>
 	public abstract void Open();
 
+	/// <summary>
+	/// SetActive also calls this after Open has thrown, so it must cope with a partly opened interface.
+	/// </summary>
 	public abstract void Close();
 
 	/// <summary>
